Every customer these service-form tests create gets the same mobile number, so no test can tell whether the SMS form and the panel use the number of the document's own customer or just some customer's number. The customer card check has the same blind spot: both customers share one number, so the card cannot be shown to keep the other customer's number out. The test helpers should let a test give a customer its own mobile number. There should be a case where the SMS goes to a customer with a distinct number, and the customer card check should use distinct numbers too.

Today `Cari` always writes `Mobil = "05321112233"` into the customer card, and `Belge` builds its customer only through `Cari(adi)`. The name can vary, but the phone number never does. Every test that checks a number therefore checks the same literal. The SMS test asserts `f.tNumara.Text` is "05321112233" and the panel's `receivers[0]` is the same string. The customer-card test asserts `lKart.Text` contains it. If the SMS form filled its number from the wrong customer, or the card showed every customer's number, these asserts would still pass.

The customer-card test makes this plain. It creates a second customer with `Cari("Veli Kaya")`, and that customer gets "05321112233" as well. Anything the test might want to say about the card showing only the selected customer's phone is impossible while the two numbers are equal.

The smallest way to close the gap is to let the helpers take the number. I give `Cari` an optional `mobil` parameter whose default is the current literal. I give `Belge` the same optional parameter after `adi` and pass it through to `Cari`. Every existing call, such as `Belge(0, out _)`, `Belge(6, out int cariId)` and `Cari("Veli Kaya")`, compiles and behaves exactly as before, because the defaults reproduce today's values. The `Kodu` rule with its `Substring(0, 3)` caveat stays as it is. I only extend the comment to mention the number.

I also considered a separate helper that inserts a customer with a different number and leaves `Cari` alone. That would duplicate the whole `Cari_Kart` initializer for one field, and the next divergence would creep in there. An optional parameter keeps one place that defines what a test customer looks like.

For the SMS side I want a second test in which the document's customer has its own number. That test needs the same panel setup the existing SMS test does inline. That setup ensures the credentials file holds the account line, points `Teknik.Controllers.Sms.SendSmsUrl` at `Taban`, sets the user, and stores the password through `Teknik.Uzantilar.Sifrele`. Copying those six lines would be worse than moving them into a static helper that takes the password, so the existing test calls it with "gizli". The reading of the last line of `/_log/sms.jsonl` moves into a second small helper for the same reason. The existing test keeps every assert it has and still switches to "yanlis" for its refused send, so its coverage does not change.

The new test calls `Belge(6, out int cariId, "Veli Kaya", "05559990011")`. The name is long enough for `Kodu`, which becomes "Vel". It sets up the panel with the right password, opens `SendSms` for that document, and expects `tNumara` to read "05559990011". Under the current helpers that number could not exist at all. Every customer would carry "05321112233", and a form reading a stale or default number would be indistinguishable from a correct one. The test then types a plain message and expects `Mesajlar` to report nothing. It expects the panel log's `receivers[0]` to be "05559990011" and its `text` to be the message. It also expects the one saved `ServisGidenMesajlar` row for `cariId` to have `Gonderildi` true, that text, and `kul` as the user. Because `Belge` makes a fresh firm, that row is the only one, so `Single` is safe.

On the customer card, the second customer now gets "05559990011". While the card is open on the first customer, I add a check that `lKart.Text` contains "05321112233" and does not contain "05559990011". I do not assert anything about `lKart` after `tMusteri` changes. The existing comment only promises that the two lists reload, and I should not pin behaviour of the label that nothing documents.

There are edge cases to consider. The new SMS test relies on the log's last line being its own request. That holds only if tests do not send in parallel against the same server. xUnit runs the methods of one class sequentially, and both SMS tests live in this class, so this is probably fine. The credentials line is still appended only when missing, so running both tests repeatedly does not grow the file. Leaving the default number unchanged matters too: the customer-card test and the first SMS test still compare against "05321112233", and those comparisons stay correct.

Nothing outside this class appears to use these helpers, and all of them are private to the class, so the signature changes cannot break callers elsewhere. I update the comment on `Belge` to say the customer's number can be given. I move the comment about the data folder and password storage into the new helper, where that code now lives.

What the tests should pin down afterwards is this. The SMS form takes its number from the document's own customer. The panel receives that same number. The saved message row belongs to that customer. The customer card for one customer does not show another customer's phone. Each of these checks now has two distinct numbers available, so each can actually fail.

@@ -60,22 +60,24 @@
         }
 
         /// <summary>A new firm with the logged-in user; a customer and a service document with the given status.</summary>
-        int Belge(int durum, out int cariId, string adi = "Ayşe Yılmaz")
+        int Belge(int durum, out int cariId, string adi = "Ayşe Yılmaz", string mobil = "05321112233")
         {
             // Vt.Firma makes a new firm and makes it current in CekirdekLib; Program.Firm and
             // UserId must be set before any form is constructed.
             Teknik.Program.Firm = Vt.Firma();
             Teknik.Program.UserId = kul = cek.Get_Kullanici().First().Id;
-            cariId = Cari(adi);
+            // The customer gets the given mobile number, so a test can tell its number apart from
+            // another customer's.
+            cariId = Cari(adi, mobil);
             // Sql_Run with "I" returns the new row's Id. This document takes TS0001, so the next
             // document the intake form numbers becomes TS0002.
             return cek.Sql_Run(new ServisBelge { Id = -1, CariId = cariId, IslemNo = "TS0001", Tarih = DateTime.Today, Aciklama = "Ekran kırık", DurumId = durum }, "I");
         }
         /// <summary>
         /// Kodu takes the first three characters of the name, so a name shorter than three
-        /// characters makes Substring throw.
-        /// </summary>
-        int Cari(string adi) => cek.Sql_Run(new Cari_Kart { Id = -1, Kodu = adi.Substring(0, 3), Adi = adi, Mobil = "05321112233", Para_Birimi = 1, Durum = true, KayitTarihi = DateTime.Now }, "I");
+        /// characters makes Substring throw. Mobil is the given number, 05321112233 by default.
+        /// </summary>
+        int Cari(string adi, string mobil = "05321112233") => cek.Sql_Run(new Cari_Kart { Id = -1, Kodu = adi.Substring(0, 3), Adi = adi, Mobil = mobil, Para_Birimi = 1, Durum = true, KayitTarihi = DateTime.Now }, "I");
 
         [Fact]
         public void Intake_adds_the_customer_and_saves_a_numbered_document_with_its_parts_then_prints_it()
@@ -222,10 +224,9 @@
             Assert.Equal("Teslim Edildi", cek.GetServiceSQL(0, 10, cariId).Single().Durum);
         }
 
-        [Fact]
-        public void Sms_goes_to_the_panel_and_is_kept_with_the_panel_answer()
-        {
-            int id = Belge(6, out int cariId);
+        /// <summary>Points the SMS controller at the local server and logs in as teknik with the given password.</summary>
+        static void SmsHesabi(string sifre)
+        {
             // Data folder from HTTPSTUB_DATA, or the temp folder; the account line is appended
             // only when it is missing, so repeated runs do not duplicate it.
             string veri = Environment.GetEnvironmentVariable("HTTPSTUB_DATA") ?? Path.GetTempPath(), hesap = Path.Combine(veri, "credentials.txt");
@@ -235,7 +236,17 @@
             Teknik.Properties.Settings.Default.SmsKullanici = "teknik";
             // The password is stored through Uzantilar.Sifrele, the same form the settings keep it
             // in.
-            Teknik.Properties.Settings.Default.SmsSifre = Teknik.Uzantilar.Sifrele("gizli");
+            Teknik.Properties.Settings.Default.SmsSifre = Teknik.Uzantilar.Sifrele(sifre);
+        }
+
+        /// <summary>Reads the last line of the server's JSON-lines log, which holds the latest send.</summary>
+        static JObject SonSms() => JObject.Parse(new WebClient { Encoding = System.Text.Encoding.UTF8 }.DownloadString(Taban + "/_log/sms.jsonl").Trim().Split('\n').Last());
+
+        [Fact]
+        public void Sms_goes_to_the_panel_and_is_kept_with_the_panel_answer()
+        {
+            int id = Belge(6, out int cariId);
+            SmsHesabi("gizli");
             // The template text contains & and +, and the later asserts check that both reach the
             // panel unchanged.
             int sablon = cek.Sql_Run(new MesajSablonu { Id = -1, SablonAdi = "Hazır", Sablon = "Cihazınız hazır: ekran & pil, 1+1 yıl garanti." }, "I");
@@ -247,9 +258,8 @@
             Assert.Equal("Cihazınız hazır: ekran & pil, 1+1 yıl garanti.", f.tMesaj.Text);
             // A successful send reports no message.
             Assert.Empty(Mesajlar(() => Tikla(f, "bGonder_Click")));
-            // Reads the last line of the server's JSON-lines log, which holds the request this
-            // send made.
-            var kayit = JObject.Parse(new WebClient { Encoding = System.Text.Encoding.UTF8 }.DownloadString(Taban + "/_log/sms.jsonl").Trim().Split('\n').Last());
+            // The last line of the server's log holds the request this send made.
+            var kayit = SonSms();
             // The originator is the firm name that Vt.Firma gave the firm.
             Assert.Equal(("teknik", "Cihazınız hazır: ekran & pil, 1+1 yıl garanti.", "05321112233", "Test Firması"), ((string)kayit["username"], (string)kayit["text"], (string)kayit["receivers"][0], (string)kayit["originator"]));
             var m = cek.Get_Servis_Giden_Mesajlar("where CariId=" + cariId).Single();
@@ -267,11 +277,32 @@
         }
 
         [Fact]
+        public void Sms_goes_to_the_number_of_the_documents_own_customer()
+        {
+            // This customer has its own mobile number, so the number on the form and at the panel
+            // can only come from this document's customer.
+            int id = Belge(6, out int cariId, "Veli Kaya", "05559990011");
+            SmsHesabi("gizli");
+            var f = new SendSms { DocId = id };
+            f.Show();
+            Assert.Equal("05559990011", f.tNumara.Text);
+            f.tMesaj.Text = "Cihazınız hazır.";
+            Assert.Empty(Mesajlar(() => Tikla(f, "bGonder_Click")));
+            var kayit = SonSms();
+            Assert.Equal(("05559990011", "Cihazınız hazır."), ((string)kayit["receivers"][0], (string)kayit["text"]));
+            var m = cek.Get_Servis_Giden_Mesajlar("where CariId=" + cariId).Single();
+            Assert.Equal((true, "Cihazınız hazır.", kul), (m.Gonderildi, m.Mesaj, m.KullaniciId));
+            f.Close();
+        }
+
+        [Fact]
         public void Customer_card_lists_the_customers_jobs_of_every_status_and_messages()
         {
             // The customer's only job is already delivered; the card should still list it.
             int id = Belge(DeliveryItem.TeslimEdildi, out int cariId);
-            int diger = Cari("Veli Kaya");
+            // The second customer has a different number, so the card can be checked for showing
+            // only the selected customer's phone.
+            int diger = Cari("Veli Kaya", "05559990011");
             // A second customer with an open job and no messages, used to check that the lists
             // follow the selected customer.
             cek.Sql_Run(new ServisBelge { Id = -1, CariId = diger, IslemNo = "TS0002", Tarih = DateTime.Today, Aciklama = "Açılmıyor", DurumId = 0 }, "I");
@@ -279,6 +310,7 @@
             var f = new CustomerPage { Id = cariId };
             f.Show();
             Assert.Contains("05321112233", f.lKart.Text);
+            Assert.DoesNotContain("05559990011", f.lKart.Text);
             Assert.Equal(new[] { ("TS0001", "Teslim Edildi") }, f.Isler.Select(s => (s.IslemNo, s.Durum)));
             Assert.Equal("Hazır", f.Mesajlar.Single().Mesaj);
             // Changing tMusteri reloads both lists for that customer.
